A coin reader keeps a running total but has no idea how much is being paid, so every screen that takes a payment must compare the total with the price itself. A caller should be able to ask an open reader for an amount, see what is still missing or overpaid, and be told once, after the coin notification, when the amount is covered, even if enough money is already in. It should also learn whether the excess can be given as change. Amounts of zero or less are refused. Opening or a cancel drops the request; closing keeps it. Reaching the amount also goes to the debug log. Readers never asked for an amount behave as today.

The base class counts money and nothing more. RaiseCoin stores the coin in _lastCoin, adds it to _total, writes a debug message and calls the OnCoin handlers with the value and sn. The reader never learns the price, so the question a payment really asks, whether enough is in, has to be answered by whoever handles OnCoin. I know that at least two places in the application attach an OnCoin handler to a reader, and each of them probably carries its own comparison against Total.

That comparison looks trivial, but it has several parts that are easy to get subtly different: at or above rather than strictly above, what to do with the coin after the one that completes the payment, and what happens to money inserted before the price was known. The class that owns the total is the natural place to settle these once. The subclasses already funnel every accepted coin through RaiseCoin, so they can gain this without any change of their own.

I want the caller to hand the reader an amount with PedirValor and then read ValorPedido, ValorEmFalta and ValorExcedente, with an OnValorAtingido event for the moment the amount is covered. Zero in ValorPedido means that nothing is requested, which is why PedirValor refuses zero and negative values with an ArgumentOutOfRangeException. If zero were accepted, a free item and an idle reader would look the same.

I consider passing the price to Open instead. Open is virtual, and both the serial reader and its siblings build on it, with the serial reader calling base.Open from its own override. A second form of Open would either bypass those overrides or force each of them to grow one. A separate request made on an open reader leaves the opening sequence alone, and it also allows the price to change while coins are already in.

The request is measured against Total since Open, not against the coins that arrive after the request. Anything else would ignore money the customer has already inserted. So PedirValor has to check at once as well as on each coin. If Total is 0.50 and the caller asks for 0.50, waiting for the next coin would leave the customer standing there with the price fully paid. Both paths go through one private method, VerificarPedido, so they cannot disagree.

Take a price of 1.50 with coins of 1.00, 0.20 and 0.50. Under the present lines Total goes 1.00, 1.20, 1.70 and LastCoin follows each coin; OnCoin fires three times and nothing says that the third one completes the payment. With the request in place the same three notifications arrive, ValorEmFalta reads 0.50, then 0.30, then 0, and after the third OnCoin the new event fires with 1.50 and 1.70. ValorExcedente is then 0.20.

If a fourth coin of 0.10 drops in after that, Total becomes 1.80 and ValorExcedente 0.30, but the event stays silent, because _pedidoAtingido is already set. A repeated announcement could make a caller deliver the product twice, so once per request is the right rule. Calling PedirValor again starts a new request: asking for 2.00 at that point leaves 0.20 missing and arms the event again.

The order inside RaiseCoin matters. The counters change first, then the debug message and the OnCoin handlers run as they do now, and only then is the request checked. A display updated from OnCoin therefore shows the last coin before the payment is declared complete. Because the check reads the state after those handlers, a handler that drops the request is respected and nothing is announced for it. If a handler throws, the exception travels up as it does today, and the next coin still finds the total high enough.

Threads deserve care here. Coins from a serial device probably arrive on a different thread from the one where a form asks for the amount. Without protection, both could see the amount as reached and announce it twice, or a coin could fall between storing the request and checking it. I guard the counters and the request with one per-instance lock and set the reached flag inside it. The event is raised after the lock is released, so a handler that waits on another thread cannot deadlock against the next coin.

Open zeroes the counters before the OnOpen handlers run, and the request has to go at the same moment; otherwise a price left over from the previous customer would be waiting for the next one's coins. The consequence is that an amount requested before Open is lost, so the comment on PedirValor says to ask after opening. Asking from within an OnOpen handler works, since the reset is already done by then.

Close is the opposite case. A caller will very likely close the reader from the handler that reports the amount as reached, and then work out the change. If Close wiped the request, ValorExcedente would drop to zero just when it is needed. Close does not touch the counters in its own body either, so keeping the request until the next Open is consistent. I add a comment there, because the difference from Open is deliberate.

For a cancel I drop the request before the handlers run. Once the customer asks for the money back, a late coin must not turn the sale into a completed one. Total stays untouched, since that is the sum to be returned. A caller that decides to carry on after a cancel can request the amount again, even from inside its OnCancel handler, because the old request is already gone by then.

Overpayment leads directly to change, and the class already has GetTemTroco and DisponibilizarTroco for that. I add GetTemTrocoExcedente, which answers true when there is no excess and otherwise asks HardwareDaTroco and GetTemTroco about the exact excess. With the default GetTemTroco returning false, an excess of 0.20 gives false, while an exact payment gives true. I stop short of paying out automatically: whether a payout should reduce Total depends on the individual readers, and that still has to be checked. Deciding to return money also belongs to the caller.

A test needs only a small subclass that exposes RaiseCoin and RaiseCancel. It should pin down the 1.50 sequence with its missing amounts, a single announcement carrying 1.50 and 1.70 after the third OnCoin, silence on a further coin, an immediate announcement when the money is already in, and the refusal of zero. It should also check that Open and a cancel clear the request while Close keeps the excess readable, and that a reader never asked for an amount raises only what it raises now.

@@ -1,10 +1,12 @@
 /*
- * Common base for coin acceptors: it keeps the running Total and LastCoin, and it wraps six
- * callbacks (open, close, coin, cancel, error, debug) behind events. It also logs each debug
- * message to a daily file. Subclasses call Open first, which zeroes the counters and raises
+ * Common base for coin acceptors: it keeps the running Total and LastCoin, and it wraps seven
+ * callbacks (open, close, coin, amount reached, cancel, error, debug) behind events. It also logs
+ * each debug message to a daily file. Subclasses call Open first, which zeroes the counters and raises
  * OnOpen. They then call RaiseCoin for each accepted coin, Error for faults and Close at the end.
  * The change-giving members report that there is no change hardware, so readers without a payout
  * mechanism need not override them.
+ * Callers may request an amount with PedirValor once the reader is open. The class then tracks
+ * what is missing or in excess and raises OnValorAtingido once when Total covers the amount.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +27,108 @@
             this._total = 0;
             this._lastCoin = 0;
             this.version = "";
+            this._valorPedido = 0;
+            this._pedidoAtingido = false;
         }
         public string Version { get { return version; } }
         private decimal _lastCoin;
         public decimal LastCoin { get { return this._lastCoin; } }
         private decimal _total;
         public decimal Total { get { return this._total; } }
+
+        /// <summary>
+        /// Guards changes to the counters and the requested amount, since coins may arrive on
+        /// another thread than the request. No handler runs while it is held.
+        /// </summary>
+        private readonly object _lockContagem = new object();
+        private decimal _valorPedido;
+        private bool _pedidoAtingido;
+        /// <summary>
+        /// The amount being requested, or zero when there is no request.
+        /// </summary>
+        public decimal ValorPedido
+        {
+            get { lock (this._lockContagem) { return this._valorPedido; } }
+        }
+        /// <summary>
+        /// What is still missing to cover the request. Zero when it is covered or there is none.
+        /// </summary>
+        public decimal ValorEmFalta
+        {
+            get { lock (this._lockContagem) { return Math.Max(this._valorPedido - this._total, decimal.Zero); } }
+        }
+        /// <summary>
+        /// What was inserted beyond the request. Zero when there is no request.
+        /// </summary>
+        public decimal ValorExcedente
+        {
+            get
+            {
+                lock (this._lockContagem)
+                {
+                    if (this._valorPedido == 0) return decimal.Zero;
+                    return Math.Max(this._total - this._valorPedido, decimal.Zero);
+                }
+            }
+        }
+        /// <summary>
+        /// Requests an amount, replacing any earlier request. Call it after Open, which drops the
+        /// request. Coins already in Total count, so OnValorAtingido may be raised right here.
+        /// </summary>
+        public void PedirValor(decimal valor)
+        {
+            if (valor <= 0) throw new ArgumentOutOfRangeException("valor");
+            lock (this._lockContagem)
+            {
+                this._valorPedido = valor;
+                this._pedidoAtingido = false;
+            }
+            this.VerificarPedido();
+        }
+        /// <summary>
+        /// Drops the request. Total and LastCoin are kept.
+        /// </summary>
+        public void CancelarPedido()
+        {
+            lock (this._lockContagem)
+            {
+                this._valorPedido = 0;
+                this._pedidoAtingido = false;
+            }
+        }
+        private void VerificarPedido()
+        {
+            decimal pedido;
+            decimal total;
+            lock (this._lockContagem)
+            {
+                if (this._valorPedido == 0 || this._pedidoAtingido || this._total < this._valorPedido) return;
+                this._pedidoAtingido = true;
+                pedido = this._valorPedido;
+                total = this._total;
+            }
+            this.RaiseValorAtingido(pedido, total);
+        }
         /// <summary>
         /// Virtual so that hardware readers can open their device first. Calling this resets Total
-        /// and LastCoin to zero before the OnOpen handlers run, so those handlers see a fresh
-        /// count.
+        /// and LastCoin to zero and drops any requested amount before the OnOpen handlers run, so
+        /// those handlers see a fresh count and may request a new amount.
         /// </summary>
         public virtual void Open()
         {
-            this._total = 0;
-            this._lastCoin = 0;
+            lock (this._lockContagem)
+            {
+                this._total = 0;
+                this._lastCoin = 0;
+                this._valorPedido = 0;
+                this._pedidoAtingido = false;
+            }
             this.RaiseOpen();
         }
+        /// <summary>
+        /// Keeps the requested amount until the next Open, so that ValorExcedente can still be
+        /// read after closing.
+        /// </summary>
         public virtual void Close()
         {
             this.RaiseClose();
@@ -62,6 +149,16 @@
         {
             return false;
         }
+        /// <summary>
+        /// Tells whether the reader can give ValorExcedente as change. True when nothing is in
+        /// excess.
+        /// </summary>
+        public bool GetTemTrocoExcedente()
+        {
+            decimal excedente = this.ValorExcedente;
+            if (excedente == 0) return true;
+            return this.HardwareDaTroco && this.GetTemTroco(excedente);
+        }
         public virtual decimal DisponibilizarTroco(decimal valor)
         {
             return decimal.Zero;
@@ -105,14 +202,33 @@
         /// <summary>
         /// The counters are updated before logging and notifying, so OnCoin handlers already see
         /// the new Total. For example, Total 1.50 and a 0.20 coin give LastCoin 0.20 and Total
-        /// 1.70. sn is passed to the handlers unchanged.
+        /// 1.70. sn is passed to the handlers unchanged. The requested amount is checked last, so
+        /// OnValorAtingido always follows the OnCoin of the coin that covers it.
         /// </summary>
         protected void RaiseCoin(decimal value, byte sn = 0)
         {
-            this._lastCoin = value;
-            this._total += value;
+            lock (this._lockContagem)
+            {
+                this._lastCoin = value;
+                this._total += value;
+            }
             this.Debug("Coin: " + value.ToString());
             if (this._onCoin != null) this._onCoin(value, sn);
+            this.VerificarPedido();
+        }
+        private EventValorAtingido _onValorAtingido;
+        /// <summary>
+        /// Raised once per request, when Total reaches or passes the requested amount.
+        /// </summary>
+        public event EventValorAtingido OnValorAtingido
+        {
+            add { this._onValorAtingido += value; }
+            remove { this._onValorAtingido -= value; }
+        }
+        private void RaiseValorAtingido(decimal pedido, decimal total)
+        {
+            this.Debug("OnValorAtingido: " + pedido.ToString() + " Total: " + total.ToString());
+            if (this._onValorAtingido != null) this._onValorAtingido(pedido, total);
         }
         private EventCancel _onCancel;
         public event EventCancel OnCancel
@@ -120,8 +236,13 @@
             add { this._onCancel += value; }
             remove { this._onCancel -= value; }
         }
+        /// <summary>
+        /// Drops the requested amount before notifying, so a late coin cannot complete a cancelled
+        /// payment. Total is kept, and handlers may request an amount again.
+        /// </summary>
         protected void RaiseCancel()
         {
+            this.CancelarPedido();
             if (this._onCancel != null) this._onCancel();
         }
         public enum Errors
@@ -183,5 +304,6 @@
         public delegate void EventDebug(string msg);
         public delegate void EventError(Errors error);
         public delegate void EventOpen();
+        public delegate void EventValorAtingido(decimal pedido, decimal total);
     }
 }
